Refreshing the used-color indication in the color picker walks the whole `UsedColors` sequence again for every color in the list. When that sequence is a lazy query, each walk recomputes it. The sequence should be evaluated once per refresh, with the same colors marked as used.

The used indication is refreshed from two places: when `UsedColors` is assigned, and when the collection behind it reports a change. Both loop over `SourceColors` and hand the raw sequence to `UpdateIsUsed` on every wrapper. The comment in `Collection_CollectionChanged` says that `UpdateIsUsed` enumerates what it receives, so the sequence is walked once per wrapper. For a plain list that is tolerable, but the property is typed `IEnumerable<ColorPattern>`, and the series and overlay displays assign `Select` queries over their owners. Such a query runs its selector, and whatever property getters sit behind it, again on every walk.

Take 40 colors in the list and a query over 10 series. Today an assignment starts the query 40 times and can call the selector up to 400 times, depending on how early `UpdateIsUsed` stops. If the sequence is copied to a list first, the query starts once, the selector runs 10 times, and the 40 wrappers read from memory. With an empty query the wrappers receive an empty list, which holds the same contents as before.

I put the copy and the loop in one private method, `UpdateUsedMarkers`, so that both triggers behave alike. A `HashSet` would make lookups cheaper still, but it could bring in a different notion of equality or drop duplicates, and I would have to check how `UpdateIsUsed` compares patterns first. A `List` keeps order, duplicates and element values, so the only assumption is that `UpdateIsUsed` does not hold on to the sequence it is given, which is probably so. Keeping the copy across refreshes is no option, because a later collection change has to read the current contents.

Assigning null still skips the refresh, since the check on `e.NewValue` stays in front of the call. A null `UsedColors` in the collection handler still throws, now while copying, so the comment there has to say that. One small difference is that the sequence is now always read to its end. A test should assign a sequence that counts its enumerations, expect exactly one per refresh, and confirm that the colors in it are marked as used. A second case should add a color to an observable collection and check that its marker follows.

@@ -591,10 +591,7 @@
             // Setting UsedColors to null leaves the previous used markers on the wrappers.
             if (e.NewValue != null)
             {
-                foreach (var cpw in picker.SourceColors)
-                {
-                    cpw.UpdateIsUsed(e.NewValue as IEnumerable<ColorPattern>);
-                }
+                picker.UpdateUsedMarkers((IEnumerable<ColorPattern>)e.NewValue);
             }
         }
 
@@ -633,11 +630,24 @@
         /// </param>
         private void Collection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // The used colors are copied first, so a UsedColors of null here would throw.
+            this.UpdateUsedMarkers(this.UsedColors);
+        }
+
+        /// <summary>
+        /// Update the used indication of all colors in the list.
+        /// </summary>
+        /// <param name="usedColors">
+        /// Colors that are currently in use
+        /// </param>
+        private void UpdateUsedMarkers(IEnumerable<ColorPattern> usedColors)
+        {
+            // UpdateIsUsed enumerates its argument for every wrapper, so a lazy query is
+            // evaluated once here instead of once per wrapper.
+            List<ColorPattern> evaluatedColors = usedColors.ToList();
             foreach (var cpw in this.SourceColors)
             {
-                // UpdateIsUsed enumerates this collection, so a UsedColors of null here would
-                // throw.
-                cpw.UpdateIsUsed(this.UsedColors);
+                cpw.UpdateIsUsed(evaluatedColors);
             }
         }
 
